The HART output menu for the first instance shows its parameters in an order that is hard to follow. One selector opens the list and the other three come much later, the tag entries are scattered from near the top to the very end, and the device identity entries are split up. Please arrange the menu so that related parameters sit together, with the selectors first. The same 24 parameters must remain, each exactly once and under its present identifier.

GetList returns a literal array, and the comment above it says that only the order written there sets each item's position. That order mixes unrelated things. HO_PVSelector_1 is at index 0, while HO_SVSelector_1, HO_TVSelector_1 and HO_QVSelector_1 are at 14 to 16, and HO_PVassign_1 sits apart from all of them at 9. The stretch from HO_DateCode_1 to HO_Message_1 looks alphabetical, and later entries seem to have been put after it as they came. Someone setting up the output has to jump around the menu to finish one job.

I want five groups: the selectors together with HO_PVassign_1, then tags and descriptive entries, then the two communication settings, then device identity and revisions, then location. Selectors stay first because HO_PVSelector_1 already opens the menu. The location entries are already adjacent and in a sensible sequence, so I keep their internal order. The same goes for the three revision entries, and for HO_MinNrPreambleResp_1 before HO_PollingAddress_1.

The smallest alternative is to move only the three late selectors up beside the first one. That cures the most obvious break but leaves HO_Tag_1 at 16, HO_LongTag_1 at 8 and HO_ProcessUnitTag_1 at 23, which is the same fault in another part of the menu. Sorting at run time, or attaching a group to each item, would need machinery that a fixed list does not justify. A plain literal with a short comment heading each group keeps the order readable, and shows where a later parameter belongs. Those headings live in the source only; the menu itself gains no captions.

Two examples show the effect. Today the items at indexes 0 to 4 are HO_PVSelector_1, HO_DateCode_1, HO_Descriptor_1, HO_DeviceID_1 and HO_FinalAssemblyNumber_1; afterwards they are HO_PVSelector_1, HO_PVassign_1, HO_SVSelector_1, HO_TVSelector_1 and HO_QVSelector_1. The three tag entries move from 13, 5 and 23 to 5, 6 and 10, with HO_Descriptor_1, HO_Message_1 and HO_DateCode_1 between them. The location entries shift by one, from 18 to 22 to 19 to 23, because HO_ProcessUnitTag_1 leaves the end of the array and joins the other tags.

The risk is in the strings. A dropped, doubled or misspelt identifier still compiles, so I carry every one over character for character, including HO_LocationMethode_1 as it is spelt. The last element also changes, so HO_LocationDescription_1 now closes the array. Code elsewhere that picks an item by fixed index would get a different parameter; the list is probably consumed as a whole, but that still has to be checked. Whether menus for other instances should follow the same order is a separate question to check too.

The comment above the array states the old indexes and says that the selectors are not adjacent, so it has to describe the groups and their ranges instead. The file header should mention the grouping as well. A test should pin down that GetList returns 24 items, that the set of identifiers equals today's set with no duplicates, and that the full sequence matches the new order. Comparing the whole sequence is worthwhile, because a count alone would miss one identifier replacing another.

@@ -1,6 +1,7 @@
 /*
- * Lists the HART output parameters of the first menu instance in display order, as items named by
- * string identifiers; GetList holds no state and returns a freshly built array on every call.
+ * Lists the HART output parameters of the first menu instance in display order, with related
+ * parameters grouped together, as items named by string identifiers; GetList holds no state and
+ * returns a freshly built array on every call.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,36 +20,42 @@
         public MenuListItem[] GetList()
         {
             // Returns 24 items, and every identifier carries the HO_ prefix and the _1 suffix of
-            // this instance. The selectors are not adjacent: HO_PVSelector_1 is at index 0, but
-            // HO_SVSelector_1, HO_TVSelector_1 and HO_QVSelector_1 follow at 14 to 16, after
-            // HO_Tag_1 at 13. The identifiers are plain strings, so a misspelt name still
+            // this instance. The items form five groups: selectors and assignment at index 0 to 4,
+            // tags and description at 5 to 10, communication at 11 and 12, device identity and
+            // revisions at 13 to 18, and location at 19 to 23. A new item belongs in its group,
+            // not at the end. The identifiers are plain strings, so a misspelt name still
             // compiles, and only the order written here sets each item's position.
             return new MenuListItem[]
             {
+                // Selectors and assignment
                 new ParameterMenuListItem( "HO_PVSelector_1" ),
+                new ParameterMenuListItem( "HO_PVassign_1" ),
+                new ParameterMenuListItem( "HO_SVSelector_1" ),
+                new ParameterMenuListItem( "HO_TVSelector_1" ),
+                new ParameterMenuListItem( "HO_QVSelector_1" ),
+                // Tags and description
+                new ParameterMenuListItem( "HO_Tag_1" ),
+                new ParameterMenuListItem( "HO_LongTag_1" ),
+                new ParameterMenuListItem( "HO_Descriptor_1" ),
+                new ParameterMenuListItem( "HO_Message_1" ),
                 new ParameterMenuListItem( "HO_DateCode_1" ),
-                new ParameterMenuListItem( "HO_Descriptor_1" ),
+                new ParameterMenuListItem( "HO_ProcessUnitTag_1" ),
+                // Communication
+                new ParameterMenuListItem( "HO_MinNrPreambleResp_1" ),
+                new ParameterMenuListItem( "HO_PollingAddress_1" ),
+                // Device identity and revisions
+                new ParameterMenuListItem( "HO_ExpandedDeviceType_1" ),
                 new ParameterMenuListItem( "HO_DeviceID_1" ),
                 new ParameterMenuListItem( "HO_FinalAssemblyNumber_1" ),
-                new ParameterMenuListItem( "HO_LongTag_1" ),
-                new ParameterMenuListItem( "HO_Message_1" ),
-                new ParameterMenuListItem( "HO_MinNrPreambleResp_1" ),
-                new ParameterMenuListItem( "HO_PollingAddress_1" ),
-                new ParameterMenuListItem( "HO_PVassign_1" ),
                 new ParameterMenuListItem( "HO_RevDevice_1" ),
                 new ParameterMenuListItem( "HO_RevHART_1" ),
                 new ParameterMenuListItem( "HO_RevSW_1" ),
-                new ParameterMenuListItem( "HO_Tag_1" ),
-                new ParameterMenuListItem( "HO_SVSelector_1" ),
-                new ParameterMenuListItem( "HO_TVSelector_1" ),
-                new ParameterMenuListItem( "HO_QVSelector_1" ),
-                new ParameterMenuListItem( "HO_ExpandedDeviceType_1" ),
+                // Location
                 new ParameterMenuListItem( "HO_Latitude_1" ),
                 new ParameterMenuListItem( "HO_Longitude_1" ),
                 new ParameterMenuListItem( "HO_Altitude_1" ),
                 new ParameterMenuListItem( "HO_LocationMethode_1" ),
-                new ParameterMenuListItem( "HO_LocationDescription_1" ),
-                new ParameterMenuListItem( "HO_ProcessUnitTag_1" )
+                new ParameterMenuListItem( "HO_LocationDescription_1" )
             };
         }
     }
